When a generated form comes out wrong, the form-building code leaves almost no clue why. A reference to a field code the form does not have reads as zero, text that is not a number also reads as zero, a value already on the form can be replaced by a different one, and a failed file write does not record which file it concerned. These cases should leave a trace that support can follow, naming form and field but never a person or a field's value. The error list users see, the exceptions and the produced file must stay as they are.

The code that fills a form and writes its import file has one way of reporting trouble, hibaLista, and only one case reaches it: a filled field whose Mezo is null, and only when ellenoriz is true. Everything else that can go wrong is either swallowed or surfaces as a bare exception. For a payroll form that is awkward, because the result still looks plausible: a field is simply missing or zero, and nothing tells whoever investigates where to start.

The quietest case is the field lookup. When a code is not yet in elemek, the dictionary creates a NyomtatvanyElem with whatever mezo it has, null included. If the calling code then writes a value, NyomtatvanybaFeltolt finds it later. If it only reads, the element stays empty, the loop filters on KiVanToltve, and the wrong code is never mentioned. Reading ValueD for a misspelt "szuletesi_id" on form 1708M gives 0 and no message today. With the change it still gives 0, but the trace says "1708M: ismeretlen mezőkódra hivatkozás: szuletesi_id".

The second silent case is ValueD itself. It returns szam when decimal.TryParse succeeds and 0m otherwise, so an empty field and a field holding unreadable text look identical to the calculation. Zero for an empty field is intended and needs no message. Zero for "12 500 Ft" is a lost amount. I keep the returned 0 and add a warning only when the field is filled, giving the form, the code, the page and the text length, which is 9 characters in that example.

I am deliberately not tightening the parsing while I am here. NumberStyles.Number with the invariant culture accepts a comma as a group separator, so "12,5" reads as 125 both now and afterwards, and it gets no warning because the parse succeeds. Changing that would alter computed results, which is a different decision from making failures visible. The new message therefore covers text that cannot be read as a number, not text that is read in an unexpected way.

In NyomtatvanybaFeltolt, any entry with the same eazon is removed before the new one is added. Rewriting the same value is harmless, but replacing a different value means two parts of the program disagree about one field, and the earlier one vanishes. I check for an existing entry with the same eazon and a different Value just before the removal. If the form holds "100" and "250" arrives, the result is still "250", now with a warning. If "100" arrives again, there is no warning.

Unknown filled fields are traced there whether or not ellenoriz is set, since with false the value is dropped without any word at all. The existing hibaLista text and its condition stay exactly as they are. At the end one information line gives the number of fields written, the number that replaced a different value and the number left out. A filling step that wrote far fewer fields than expected then stands out without reading the XML.

Reusing hibaLista for all of this is the obvious alternative, and I reject it. The main window joins that list into an error box when Letrehoz returns more than zero, so the count probably follows the list. New entries there could turn a form that is accepted today into a rejected one. These findings are hints for whoever investigates, not verdicts on the form, so they belong in a separate channel.

For that channel I use the platform's own Trace class from System.Diagnostics. It needs no new library, listeners can be attached through configuration, and it separates information, warnings and errors. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but has to be checked for the release configuration. Without it the messages disappear and behaviour is otherwise the same.

What goes into the messages matters as much as where they go. The hibaLista entry contains the person's VEZNEV and UTONEV, which is reasonable in a dialog in front of the payroll clerk. A trace log may be copied and sent around, and these forms hold tax and personal data. So no message of mine includes a name or a field's value; form identifier, code, page number, eazon and text length are enough to find the place. The summary comment on NyomtatvanybaFeltolt states this, so that a later addition keeps to it.

The dictionary constructor has two failures of its own. If the Nyomtatvany table has no rows for the requested form, mezok is simply empty and every code becomes unknown. One warning now says so at the source, and the lookup stays quiet when mezok is empty, because otherwise every single reference would repeat the same cause. Values that are written and then dropped are still traced one by one, as each of them is a real loss.

The other failure is a repeated or null AkcioAzon, which makes ToDictionary throw. The exception does not say which form was being loaded, nor does it give all the offending codes. I read the rows into a list first, build the dictionary from it, and on ArgumentException trace the offending codes with their row counts before rethrowing. A null key raises ArgumentNullException, which derives from ArgumentException, so it takes the same path. The grouping runs only after a failure, so the normal case pays for no more than the list.

Ment gets three things. Before writing, it counts the fields of each form and warns about a form with none, since such a form still goes into the file. If opening or serializing fails, the file name and the full exception are traced and the same exception continues through a plain throw. The full exception is worthwhile because XmlSerializer tends to wrap the real cause in an inner one. After success, one line records the file name with the number of forms and fields.

A failed serialization can leave a truncated file behind, because the StreamWriter has already created it. I do not delete it, since that would change what is on disk after an error; the message only says that the file may be incomplete. The field count treats a null mezok as zero, so that the diagnostics cannot themselves break a save that works today. An empty nyomtatvanyLista still fails on the index used for the file name, before any of the new code runs.

A test can attach its own TraceListener and check a few points: an unknown code is mentioned once per dictionary however often it is read, "12 500 Ft" gives 0 and a warning while an empty field gives 0 and none, and only a differing value triggers the overwrite warning. It should also assert that hibaLista is the same as before in each of these cases, and that no traced line from filling a form contains the person's name or the field's value. Those last two assertions protect the promises most likely to be broken later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -32,21 +33,38 @@
         /// <summary>
         /// A kitöltött mezőket a nyomtatványba írja, és üres mezőkészlettel folytatódik.
         /// Ismeretlen mezőkód hibát ad (a személy nevével, ha van).
+        /// A kihagyott és az eltérő értékkel felülírt mezők a nyomkövetésbe is bekerülnek;
+        /// oda személynév és mezőérték nem írható, mert a napló kikerülhet a cégtől.
         /// </summary>
         public void NyomtatvanybaFeltolt(ref nyomtatvany ny, ref NyomtatvanyElemDictionary elemek, SZEMELY szemely, bool ellenoriz)
         {
+            int beirt = 0;
+            int felulirt = 0;
+            int kihagyott = 0;
             foreach (var elem in elemek.Elemek.Where(e => e.KiVanToltve))
             {
                 if (elem.Mezo == null)
                 {
+                    kihagyott++;
+                    Trace.TraceWarning("{0}: ismeretlen mező, az értéke kimarad: {1}, {2}. lap",
+                        elemek.NyomtatvanyAzonosito, elem.Kod, elem.LapSorszam);
                     if (ellenoriz)
                         hibaLista.Add((szemely == null ? "" : szemely.VEZNEV + " " + szemely.UTONEV + ": ") + "ismeretlen mező: " + elem.Kod);
                     continue;
                 }
                 string eazon = NyomtatvanyElemDictionary.EAzon(elem.Mezo, elem.LapSorszam);
+                if (ny.mezok.Any(m => m.eazon == eazon && m.Value != elem.Value))
+                {
+                    felulirt++;
+                    Trace.TraceWarning("{0}: a mező korábbi, eltérő értéke felülíródik: {1}, {2}. lap, eazon: {3}",
+                        elemek.NyomtatvanyAzonosito, elem.Kod, elem.LapSorszam, eazon);
+                }
                 ny.mezok.RemoveAll(m => m.eazon == eazon);
                 ny.mezok.Add(new mezo { eazon = eazon, Value = elem.Value });
-            }
+                beirt++;
+            }
+            Trace.TraceInformation("{0}: {1} mező beírva, ebből {2} eltérő értéket írt felül; {3} ismeretlen mező kimaradt",
+                elemek.NyomtatvanyAzonosito, beirt, felulirt, kihagyott);
             elemek = new NyomtatvanyElemDictionary(elemek.NyomtatvanyAzonosito, this);
         }
 
@@ -58,10 +76,28 @@
             Directory.CreateDirectory(mappa);
             Nyomtatvanyok.nyomtatvany = nyomtatvanyLista;
             string fileNev = Path.Combine(mappa, nyomtatvanyLista[0].nyomtatvanyinformacio.nyomtatvanyazonosito + "_" + Adatbazis.DB.vallalat.VAzon + ".xml");
-            using (var writer = new StreamWriter(fileNev, false, new UTF8Encoding(false)))
-            {
-                new XmlSerializer(typeof(nyomtatvanyok)).Serialize(writer, Nyomtatvanyok);
-            }
+            int osszesMezo = 0;
+            for (int i = 0; i < nyomtatvanyLista.Count; i++)
+            {
+                int mezoSzam = nyomtatvanyLista[i].mezok == null ? 0 : nyomtatvanyLista[i].mezok.Count;
+                if (mezoSzam == 0)
+                    Trace.TraceWarning("{0}: az állomány {1}. nyomtatványában egyetlen mező sincs", fileNev, i + 1);
+                osszesMezo += mezoSzam;
+            }
+            try
+            {
+                using (var writer = new StreamWriter(fileNev, false, new UTF8Encoding(false)))
+                {
+                    new XmlSerializer(typeof(nyomtatvanyok)).Serialize(writer, Nyomtatvanyok);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: az import állomány írása nem sikerült, a fájl hiányos lehet: {1}", fileNev, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: import állomány kiírva, {1} nyomtatvány, {2} mező",
+                fileNev, nyomtatvanyLista.Count, osszesMezo);
             return fileNev;
         }
     }
@@ -79,8 +115,24 @@
         public NyomtatvanyElemDictionary(string nyomtatvanyAzonosito, NyomtatvanyAlap tulajdonos)
         {
             NyomtatvanyAzonosito = nyomtatvanyAzonosito;
-            mezok = Adatbazis.DB.DbForintBer.Nyomtatvany.Where(n => n.Nyomtatvany1 == nyomtatvanyAzonosito)
-                .ToDictionary(n => n.AkcioAzon);
+            List<Nyomtatvany> sorok = Adatbazis.DB.DbForintBer.Nyomtatvany.Where(n => n.Nyomtatvany1 == nyomtatvanyAzonosito)
+                .ToList();
+            try
+            {
+                mezok = sorok.ToDictionary(n => n.AkcioAzon);
+            }
+            catch (ArgumentException)
+            {
+                // A kivételből nem derül ki a nyomtatvány és az összes hibás kód
+                var hibasKodok = sorok.GroupBy(n => n.AkcioAzon)
+                    .Where(g => g.Key == null || g.Count() > 1)
+                    .Select(g => (g.Key ?? "(üres)") + " (" + g.Count() + " sor)");
+                Trace.TraceError("{0}: ismétlődő vagy üres AkcioAzon a Nyomtatvany táblában: {1}",
+                    nyomtatvanyAzonosito, string.Join(", ", hibasKodok));
+                throw;
+            }
+            if (mezok.Count == 0)
+                Trace.TraceWarning("{0}: a Nyomtatvany táblában egyetlen mező sincs ehhez a nyomtatványhoz", nyomtatvanyAzonosito);
             JogviszonySorszam = 1;
         }
 
@@ -103,6 +155,9 @@
                 NyomtatvanyElem elem;
                 if (!elemek.TryGetValue(mezoKod + "/" + lap, out elem))
                 {
+                    // Üres mezőlistánál minden kód ismeretlen; azt a konstruktor már egyszer jelezte
+                    if (mezo == null && mezok.Count > 0)
+                        Trace.TraceWarning("{0}: ismeretlen mezőkódra hivatkozás: {1}", NyomtatvanyAzonosito, mezoKod);
                     elem = new NyomtatvanyElem { Kod = mezoKod, Mezo = mezo, LapSorszam = lap };
                     elemek.Add(mezoKod + "/" + lap, elem);
                 }
@@ -132,12 +187,20 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Az érték számként; a nem szám szöveg is 0, de az a nyomkövetésbe kerül (a szöveg nélkül)
+        /// </summary>
         public decimal? ValueD
         {
             get
             {
                 decimal szam;
-                return decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out szam) ? szam : 0m;
+                if (decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out szam))
+                    return szam;
+                if (KiVanToltve)
+                    Trace.TraceWarning("{0}: a mező értéke nem szám, 0-ként olvasva: {1}, {2}. lap, {3} jel",
+                        Mezo == null ? "?" : Mezo.Nyomtatvany1, Kod, LapSorszam, Value.Length);
+                return 0m;
             }
             set { Value = value.HasValue ? value.Value.ToString("0.##########", CultureInfo.InvariantCulture) : null; }
         }
